Two rows in the menus' scenes are put together wrongly. In the trophies' list, which shows two trophies a row, both places in the row are one and the same slot, so whatever is set for the second trophy also lands on the first. In the friends' list, a friend's timer sits beside the object meant to hold it, so hiding that object leaves the timer showing. Each trophy in a row should have a slot of its own, and the friend's timer should appear and disappear with its holder. Everything else in these rows should stay as it is.

The trophies' row prefab gets its items from a single local, slot, which is put into the array twice. The array has length two, as a row of two trophies needs, but only one slot was ever constructed. TrophyListItem.ItemData is probably a class, since it carries references for a script to fill, and in that case items[0] and items[1] are the same object. Even if it were a struct, both entries would still hold the same two arrays.

The effect is easiest to see with two trophies, A and B, in one row. Under the present lines, whatever is stored on items[0] for A is overwritten when B is stored on items[1], so both places end up describing B. With two separately constructed slots, A's values stay in items[0] and B's in items[1].

Cloning the prefab probably does not rescue this. References left blank in a scene are presumably filled in on the prefab, and a shared slot can only be filled once, so both places point at the same parts before any clone is made. Even if a clone splits the slot into two objects, those objects would still refer to the same labels and icons. The separation therefore has to exist where the prefab is built, not in whatever reads it later.

The friends' row has a different fault of the same family: the slot's fields and its hierarchy disagree. timerRoot is a fresh child of the slot, and timerLabel is another fresh child of the slot, so the two are siblings. A root exists so that its contents can be switched together, yet this one has nothing under it. The switch to send to the friend already gets this right, because optionEnabledState and optionDisabledState are both parented to send.transform, and send is the optionContainer.

Take a friend who has nothing to wait for, where the row's script probably calls SetActive(false) on timerRoot. At present that deactivates an empty object, and the TimerController beside it stays active in the hierarchy. Once the timer is parented to the root, the same call makes the timer inactive in the hierarchy too, and SetActive(true) brings it back. With the root active, the timer is active either way, so the difference only shows when the root is hidden.

For the trophies I could write the initializer twice inline, but it is already a long line, and two copies invite someone to fold them back into one local. A small method that returns a new slot on every call says what is meant, and calling it twice in the array makes the two slots visibly separate. The empty achievementRewardList and rewardIconContainer stay as they are, except that each slot now gets its own pair. I do not want to decide here how many rewards a slot should have room for.

I give the friend's slot a method of its own for the same reason: building a slot is one job, and which part hangs under which is the thing that went wrong. It takes the row, because the button's OnUserProfileButton and the toggle's OnChange are delegates on that row, and it returns the ItemData for the caller to add. The alternative is to have the script hide timerLabel as well as timerRoot, but that would bend the game's code around a mistake in the scene the host builds.

I keep the order in which the friend's parts are created: button, switch, name label, timer root, timer, picture, then the two option states. The root has to exist before the timer can be parented to it, so it goes into a local ahead of the initializer. The name label goes into a local too, so that it still precedes the root among the slot's children. Every field of the ItemData keeps the type of part it holds now, and the row still receives exactly one friend.

One thing still has to be checked, which is how TimerController behaves when it is started while its holder is inactive, since Unity refuses to start a coroutine on an inactive object. If the row's script starts the timer before showing timerRoot, the order matters now in a way it did not before. I expect the script to be written for a timer inside its root, given the field's name. Callers are unaffected: the host calls BuildMenus with a root and a controller, and that signature does not change.

A test should pin the structure down directly. On the trophies' row prefab, items should have length two, the two entries' achievementRewardList arrays should be different instances, and so should their rewardIconContainer arrays; comparing the arrays works whether ItemData is a class or a struct. On the friends' row prefab, the timerLabel's transform should have timerRoot's transform as an ancestor, and deactivating timerRoot should leave the timer inactive in the hierarchy while the name label's own active state is untouched. It is also worth asserting that the friend's row still has a single item whose root contains the switch.

@@ -22,8 +22,7 @@
 			// The count of completed trophies; the trophies' list, two a row; the categories' filter buttons.
 			trophies.amountLabel = Label(controller, "{0}/{1}");
 			trophies.table = List<ScrollableList>(root, controller, typeof(TrophyListItem));
-			TrophyListItem.ItemData slot = new TrophyListItem.ItemData { achievementRewardList = new AchievementRewardController[0], rewardIconContainer = new Transform[0] };
-			trophies.table.listItemPrefab.GetComponent<TrophyListItem>().items = new[] { slot, slot };
+			trophies.table.listItemPrefab.GetComponent<TrophyListItem>().items = new[] { TrophySlot(), TrophySlot() };
 			trophies.buttonTable = List<ScrollableList>(root, controller, typeof(TrophyFilterButton));
 		}
 		EnemyCollectionController enemies = controller.GetComponent<EnemyCollectionController>();
@@ -65,26 +64,49 @@
 			// and a switch to send to the friend.
 			friends.table = List<ScrollableList>(root, controller, typeof(SelectableUserItemController));
 			SelectableUserItemController row = friends.table.listItemPrefab.GetComponent<SelectableUserItemController>();
-			Transform slot = Part<Transform>(row.transform);
-			Part<UIButton>(slot).onClick.Add(new EventDelegate(row, "OnUserProfileButton"));
-			UIToggle send = Part<UIToggle>(slot);
-			send.onChange.Add(new EventDelegate(row, "OnChange"));
-			row.items.Add(new SelectableUserItemController.ItemData
+			row.items.Add(FriendSlot(row));
+		}
+	}
+
+	/// <summary>
+	/// A trophy's slot in the trophies' row, made anew at each call: the trophies of a row share nothing.
+	/// </summary>
+	static TrophyListItem.ItemData TrophySlot()
+	{
+		return new TrophyListItem.ItemData
+		{
+			achievementRewardList = new AchievementRewardController[0],
+			rewardIconContainer = new Transform[0]
+		};
+	}
+
+	/// <summary>
+	/// A friend's slot in the friends' row: the profile button, the switch to send to the friend,
+	/// and the timer inside its root, so that the two show and hide together.
+	/// </summary>
+	static SelectableUserItemController.ItemData FriendSlot(SelectableUserItemController row)
+	{
+		Transform slot = Part<Transform>(row.transform);
+		Part<UIButton>(slot).onClick.Add(new EventDelegate(row, "OnUserProfileButton"));
+		UIToggle send = Part<UIToggle>(slot);
+		send.onChange.Add(new EventDelegate(row, "OnChange"));
+		UILabel userName = Part<UILabel>(slot);
+		Transform timer = Part<Transform>(slot);
+		return new SelectableUserItemController.ItemData
+		{
+			root = slot.gameObject,
+			userNameLabel = userName,
+			timerRoot = timer.gameObject,
+			timerLabel = Part<TimerController>(timer),
+			userPicture = Part<UITexture>(slot),
+			sendOption = new SelectableUserItemController.CheckBoxOption
 			{
-				root = slot.gameObject,
-				userNameLabel = Part<UILabel>(slot),
-				timerRoot = Part<Transform>(slot).gameObject,
-				timerLabel = Part<TimerController>(slot),
-				userPicture = Part<UITexture>(slot),
-				sendOption = new SelectableUserItemController.CheckBoxOption
-				{
-					optionContainer = send.gameObject,
-					optionTogle = send,
-					optionEnabledState = Part<Transform>(send.transform).gameObject,
-					optionDisabledState = Part<Transform>(send.transform).gameObject
-				}
-			});
-		}
+				optionContainer = send.gameObject,
+				optionTogle = send,
+				optionEnabledState = Part<Transform>(send.transform).gameObject,
+				optionDisabledState = Part<Transform>(send.transform).gameObject
+			}
+		};
 	}
 
 	/// <summary>
